An explosion hit makes the enemy invulnerable for 0.1 s. During that window every other hit is ignored too, including bursts and black hole damage. The header says bursts and black holes do not start invulnerability, so one would expect them to bypass it as well. In practice, a burst that lands right after an explosion does nothing. The damage values also sit in a long switch that repeats the same invulnerability lines for every explosion type, which makes tuning awkward. The window should block only further explosions, and each hit's damage should be easy to find and change in one place.

Today `_damageCheck` wraps its whole switch in `if (!_invul)`. Each explosion case sets `_invul = true`, sets `_explosionInv = 0.1f` and subtracts its own amount: 4 for "SmallBoom(Clone)", 5 for "Boom(Clone)", "Boom+(Clone)", "BigBoom(Clone)" and "GoliathBlast", and 10 for "BoomDamage". The "Burst(Clone)" case subtracts 1.5 and "SuckDamage" subtracts 0.075, and neither touches the invulnerability fields. The comment at the top of the method says it outright: while invulnerable, every hit is ignored, bursts and black hole damage included.

The mismatch is in the design. The invulnerability window exists so that one explosion does not register several times as its collider overlaps the enemy, or as several explosion objects spawn at once. Bursts and the black hole are separate sources. The class header already treats them as different by saying they do not start the window. Yet because the gate sits outside the switch, a burst or black hole hit that arrives in the 0.1 s after an explosion disappears silently. Players chaining an explosion into a burst lose that damage for no reason the game communicates.

The second weakness is how the values are stored. Five explosion cases repeat the same three lines, differing only in the number subtracted. "BigBoom(Clone)" and "GoliathBlast" already share a case, and "Boom(Clone)" and "Boom+(Clone)" do the same thing in separate cases. Tuning damage means scanning the switch, and adding a new explosion means copying the invulnerability lines again.

I want two lookup tables keyed by object name. One holds explosion damage and the other holds hits that never interact with invulnerability. `_damageCheck` then tries the explosion table first. On a match it applies the `_invul` gate, starts the window and subtracts. Otherwise it tries the other table and subtracts unconditionally. Names in neither table do nothing, exactly as the switch's missing default does now. The split into two tables is the point: which table a name lives in decides whether the gate applies, so nobody can forget the invulnerability lines on a new explosion.

I considered a smaller fix: move the burst and suck cases into a second switch outside the `if (!_invul)`. That would fix the behaviour but leave the repetition. It would also put the damage numbers in two switches instead of one readable table, so it does not address the tuning awkwardness. A single table holding a damage value and a flag per entry would also work. Two tables are simpler, though, and map directly onto the two behaviours the header describes.

Dictionary lookups on strings use ordinal comparison by default, the same as a C# switch on strings, so case sensitivity and exact matching stay as they are. The tables are static and readonly, so they are built once rather than per enemy. That needs `System.Collections.Generic` imported next to `UnityEngine`. I also pull the 0.1 into a constant named in the file's underscore style, so the duration is stated once instead of five times. `Update` keeps counting `_explosionInv` down and clearing `_invul` exactly as now, and its comment about `_explosionInv` starting at 0 remains true.

Take an enemy at 10 hp hit by "Boom(Clone)" and then, 0.05 s later, by "Burst(Clone)". Under the present lines the boom leaves 5 hp with `_invul` true, and the burst is swallowed, so the enemy stays at 5. Under the new lines the boom still leaves 5 and starts the window. The burst skips the gate and brings the enemy to 3.5. A second "SmallBoom(Clone)" arriving in the same window is still ignored, as before, and does not restart the timer, because the gate still guards explosions.

Another case is "SuckDamage" entering while invulnerable. Today nothing happens; afterwards 0.075 is subtracted. Outside the window every result is unchanged. "BoomDamage" on a fresh enemy still takes it from 10 to 0, and death handling in `Update` is untouched. Unknown names such as the player's own collider still do nothing.

Direct writes to `_hp` from elsewhere are unaffected. Bullet hits and ricochet bounces subtract from `_hp` through `GetComponentInParent<EnemyHealth>()` without going through `_damageCheck`, and `_hp` stays a public float with the same default of 10. So the existing player tests, which read `_hp` after such hits, should see the same numbers. Nothing outside the class calls `_damageCheck`, since it is private.

The comments have to follow. The class header currently says only that bursts and black hole damage do not start invulnerability. It should also say that they are not blocked by it and that the window only stops further explosions. The in-method comment claiming every hit is ignored while invulnerable becomes false and is replaced by one on the explosion branch. The note about bursts and suck damage dealing damage on each new trigger entry stays true and moves to the non-explosion branch.

A test should pin down three things. An explosion followed within the window by a burst subtracts both amounts. Two explosions within the window subtract only the first. A burst while not invulnerable leaves `_invul` false. Each table entry's amount should also be checked once, so that moving values out of the switch cannot drift, for example 4 for "SmallBoom(Clone)" and 10 for "BoomDamage".

@@ -1,9 +1,11 @@
 /*
  * Tracks an enemy's health from trigger hits, identified only by the other object's name.
- * Explosion hits deal a fixed amount and start 0.1 s of invulnerability, which Update counts down;
- * bursts and black hole damage do not start it. Update also handles death once health reaches
+ * Explosion hits deal a fixed amount and start 0.1 s of invulnerability, which Update counts down.
+ * The window only blocks further explosions: bursts and black hole damage neither start it nor are
+ * blocked by it. Damage per hit is listed in two tables by name. Update also handles death once health reaches
  * zero: a sound, fury for the player, two dropped bits and a short-lived particle effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyHealth : MonoBehaviour
@@ -14,6 +16,23 @@
     private StatScript _stats;
     [SerializeField]
     private GameObject _particles, _bit;
+    private const float _explosionInvTime = 0.1f;
+    // Explosions: blocked by invulnerability and start it when they land.
+    private static readonly Dictionary<string, float> _explosionDamage = new Dictionary<string, float>
+    {
+        { "SmallBoom(Clone)", 4f },
+        { "Boom(Clone)", 5f },
+        { "Boom+(Clone)", 5f },
+        { "BigBoom(Clone)", 5f },
+        { "GoliathBlast", 5f },
+        { "BoomDamage", 10f },
+    };
+    // Other hits: never start invulnerability and are never blocked by it.
+    private static readonly Dictionary<string, float> _otherDamage = new Dictionary<string, float>
+    {
+        { "Burst(Clone)", 1.5f },
+        { "SuckDamage", 0.075f },
+    };
     //Checks for colliders
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -21,46 +40,22 @@
     }
     private void _damageCheck(string objectName)
     {
-        // While invulnerable, every hit is ignored, including bursts and black hole damage.
-        if (!_invul)
+        float damage;
+        if (_explosionDamage.TryGetValue(objectName, out damage))
         {
-            switch (objectName)
+            // While invulnerable, further explosions are ignored and do not restart the window.
+            if (!_invul)
             {
-                case "SmallBoom(Clone)":
-                    _invul = true;
-                    _explosionInv = 0.1f;
-                    _hp -= 4f;
-                    break;
-                case "Boom(Clone)":
-                    _invul = true;
-                    _explosionInv = 0.1f;
-                    _hp -= 5f;
-                    break;
-                case "Boom+(Clone)":
-                    _invul = true;
-                    _explosionInv = 0.1f;
-                    _hp -= 5f;
-                    break;
-                case "BigBoom(Clone)":
-                case "GoliathBlast":
-                    _invul = true;
-                    _explosionInv = 0.1f;
-                    _hp -= 5f;
-                    break;
-                case "BoomDamage":
-                    _invul = true;
-                    _explosionInv = 0.1f;
-                    _hp -= 10f;
-                    break;
-                case "Burst(Clone)":
-                    // Burst and SuckDamage set no invulnerability, so each new trigger entry deals
-                    // damage.
-                    _hp -= 1.5f;
-                    break;
-                case "SuckDamage":
-                    _hp -= 0.075f;
-                    break;
+                _invul = true;
+                _explosionInv = _explosionInvTime;
+                _hp -= damage;
             }
+        }
+        else if (_otherDamage.TryGetValue(objectName, out damage))
+        {
+            // Burst and SuckDamage neither start nor respect invulnerability, so each new trigger
+            // entry deals damage, even right after an explosion.
+            _hp -= damage;
         }
     }
 
